Position can say how far away another position is and which way to head, but it cannot answer the two questions that follow in navigation. Where will I be after covering a given distance on a given bearing? Where is the halfway point between two positions? Callers have to redo the spherical trigonometry themselves or average degrees, which breaks near the ±180° meridian and at high latitudes. Position should offer both answers. They should use the same sphere as the distance calculation and return longitudes in the usual -180 to 180 range. When a position is invalid or an input is not a finite number, they should return an unset Position, just as distance and bearing return unset values.

Position computes two things today. DistanceTo uses the haversine formula to get a central angle in radians, scales it by 3437.7467707849396 nautical miles per radian, and converts that to meters. BearingTo uses the usual atan2 form and maps the result into 0 to 360 degrees. Both return an unset Distance or Angle when either side is invalid, and each has a Waypoint overload that passes Wpt.Position on. The class offers nothing for the inverse problem or for a midpoint, and both come up once you have a destination waypoint and a course.

The inverse problem is: given this position, an initial bearing and a distance, find the end point. I will add it as PositionAt(BearingInDegrees, DistanceInMeters). Plain doubles are deliberate. The only members of the other measurement types that this class already relies on are their constructors, IsValid and ValueInDegrees on Latitude and Longitude, and LinearMeasurement.NauticalMilesToMeters, so taking an Angle or Distance here would mean guessing at getters. The degree and meter units match what the constructors already take. For the midpoint I will add MidpointTo(Position) plus a Waypoint overload in the existing region, mirroring how DistanceTo and BearingTo are paired.

The sphere has to be the same one DistanceTo uses. Otherwise a round trip, taking the distance and bearing to B and then walking that far on that bearing, would land somewhere other than B. I will pull the magic number out into a private constant, NauticalMilesPerRadian, and use it in DistanceTo as well as in the new code, so there is one source for it. Alongside it go DegreesToRadians and RadiansToDegrees. The new code needs them in many places, and the DistanceTo conversions can use them too. Because DegreesToRadians is the const expression System.Math.PI / 180, every value DistanceTo produces stays bit-for-bit what it is now. I leave BearingTo's own conversions as they are, since nothing about them needs to change.

To turn meters into a central angle I need meters per nautical mile. Rather than hard-code 1852, I ask LinearMeasurement.NauticalMilesToMeters(1.0) for it. DistanceTo already calls that method, so the conversion factor stays whatever that type says it is. The central angle is then the distance in nautical miles divided by NauticalMilesPerRadian.

The destination uses the standard forward formulas. The new latitude is the asin of sin lat1 · cos d + cos lat1 · sin d · cos θ. The new longitude is long1 plus atan2(sin θ · sin d · cos lat1, cos d − sin lat1 · sin lat2). Rounding can push the asin argument a hair past ±1, for example when heading due north from near the pole, and that would yield NaN. So I clamp the argument to [-1, 1] first. The latitude that comes out of asin is always within ±90°.

Longitude is the real trap. long1 lies in ±π and the atan2 term in ±π, so their sum can be anywhere in ±2π. In degrees that is ±360, and a Longitude built from 200° is probably not what anyone wants and may well not count as valid. A small private NormalizeLongitude adds 540, takes the remainder modulo 360 and subtracts 180. For every input from -360 up, the sum before the modulo is positive, so the C# remainder of a negative number never comes into play. The result lies from -180 up to but not including 180. An input of exactly 180 comes out as -180, which is the same meridian.

Here is a worked destination. Start at latitude 0, longitude 0, bearing 90°, distance NauticalMilesToMeters(60). That gives 60 nautical miles, and 60 / 3437.7467707849396 is π/180, so d is one degree. The latitude is asin(0 + sin d · cos(π/2)), which is zero apart from the 6e-17 residue of cos(π/2). The longitude is atan2(sin d, cos d), which is exactly d, so the result is (≈0, 1). Today there is no call that gives this at all.

The midpoint uses Bx = cos lat2 · cos Δλ and By = cos lat2 · sin Δλ. The latitude is atan2(sin lat1 + sin lat2, √((cos lat1 + Bx)² + By²)) and the longitude is long1 + atan2(By, cos lat1 + Bx), normalised the same way. Between (0, 0) and (0, 10), Bx is cos 10° and By is sin 10°. The latitude is atan2(0, …) = 0 and the longitude is atan2(sin 10°, 1 + cos 10°) = 5°, so the answer is (0, 5), as a naive average would also give. The difference shows across the antimeridian. Between (0, 170) and (0, -170), averaging degrees gives (0, 0), which is on the wrong side of the planet. The new code has Δλ = -340°, Bx = cos 20° ≈ 0.9397 and By = sin 20° ≈ 0.342, so the longitude is 170° + atan2(0.342, 1.9397) = 170° + 10° = 180°. That normalises to (0, -180), the correct point.

Now the edge cases. Antipodal points have no unique midpoint. For (0, 0) and (0, 180), cos lat1 + Bx is 0 and By is about 1.2e-16, so the code returns latitude 0 and longitude 90. That is one of the infinitely many valid midpoints, and it is finite rather than NaN, which is all one can ask. A zero distance in PositionAt gives d = 0, and the formulas return the start point. A negative distance simply walks backwards along the reciprocal course, which is mathematically consistent, so I do not reject it. NaN or infinite bearings and distances would poison every trigonometric call. I treat them like an invalid position and return new Position(), the same unset value that Waypoint's own constructors use.

Altitude is ignored by validity and by distance, and the new results are built with the two-argument constructor. Their Altitude is therefore unset rather than copied, because a great-circle point says nothing about height. The file header has to say that midpoint and destination exist and that they return an unset Position on invalid input. Otherwise it would still claim that only distance and bearing are computed. The DistanceTo comment about a = 0.001 rad stays true, because the constant it describes keeps its value.

Nothing that callers use today changes. The constructors, IsValid, DistanceTo, BearingTo, BearingFrom and the public fields are untouched apart from DistanceTo reading its factors from constants of the same value. Tests should pin down several results. The (0, 0) → 90° / 60 NM case should give (0, 1) within a tiny tolerance. (0, 0) and (0, 10) should have midpoint (0, 5), and (0, 170) and (0, -170) should have midpoint longitude -180. PositionAt from (10, 170) heading 90° far enough to cross the antimeridian should return a negative longitude. A round trip should hold: from (51.5, -0.1), walking the computed distance and bearing to (40.7, -74.0) should land within a few meters of it, with numbers supplied directly to avoid relying on getters. Invalid positions and NaN inputs should yield a result whose IsValid is false.

@@ -1,8 +1,10 @@
 /*
  * Holds a latitude, longitude and altitude, and computes the great-circle distance and initial
- * bearing between two positions. A position is valid when both its latitude and longitude are
- * valid; altitude is ignored. Distance and bearing return an unset Distance or Angle when either
- * side is invalid. The Waypoint overloads pass the waypoint's Position on.
+ * bearing between two positions, the great-circle midpoint between two positions, and the
+ * position reached by travelling a given distance along a given initial bearing. A position is
+ * valid when both its latitude and longitude are valid; altitude is ignored. Distance and bearing
+ * return an unset Distance or Angle when either side is invalid; midpoint and destination return
+ * an unset Position in that case. The Waypoint overloads pass the waypoint's Position on.
  */
 using System;
 
@@ -15,6 +17,13 @@
         public Longitude Longitude;
 
         public Altitude Altitude;
+
+        private const double DegreesToRadians = System.Math.PI / 180;
+
+        private const double RadiansToDegrees = 180 / System.Math.PI;
+
+        // Earth radius expressed as nautical miles per radian of central angle (60 NM per degree).
+        private const double NauticalMilesPerRadian = 3437.7467707849396;
 
         public Position()
         {
@@ -52,16 +61,16 @@
             if ( !(Pos.IsValid && this.IsValid) )
                 return new Distance();
 
-            double long1 = (System.Math.PI / 180) * this.Longitude.ValueInDegrees;
-            double long2 = (System.Math.PI / 180) * Pos.Longitude.ValueInDegrees;
-            double lat1 = (System.Math.PI / 180) * this.Latitude.ValueInDegrees;
-            double lat2 = (System.Math.PI / 180) * Pos.Latitude.ValueInDegrees;
+            double long1 = DegreesToRadians * this.Longitude.ValueInDegrees;
+            double long2 = DegreesToRadians * Pos.Longitude.ValueInDegrees;
+            double lat1 = DegreesToRadians * this.Latitude.ValueInDegrees;
+            double lat2 = DegreesToRadians * Pos.Latitude.ValueInDegrees;
 
             // Haversine formula: a is the central angle in radians between the two points.
             double a = 2*System.Math.Asin(System.Math.Sqrt((Math.Pow(System.Math.Sin((lat1 - lat2) / 2), 2)) + System.Math.Cos(lat1) * System.Math.Cos(lat2) * System.Math.Pow(System.Math.Sin((long1 - long2) / 2), 2)));
 		    
             // For example, a = 0.001 rad gives about 3.44 NM, which converts to about 6366 m.
-            double NMDistance = 3437.7467707849396 * a;
+            double NMDistance = NauticalMilesPerRadian * a;
 			
 			return new Distance( LinearMeasurement.NauticalMilesToMeters( NMDistance ));
         }
@@ -91,6 +100,61 @@
             // generally not BearingTo plus 180 degrees.
             return Pos.BearingTo(this);
         }
+
+        public Position PositionAt(double BearingInDegrees, double DistanceInMeters)
+        {
+            // Returns the position reached from this one by following the great circle that
+            // starts on the given bearing for the given distance. Altitude is left unset.
+            if ( !this.IsValid
+                || double.IsNaN(BearingInDegrees) || double.IsInfinity(BearingInDegrees)
+                || double.IsNaN(DistanceInMeters) || double.IsInfinity(DistanceInMeters) )
+                return new Position();
+
+            double long1 = DegreesToRadians * this.Longitude.ValueInDegrees;
+            double lat1 = DegreesToRadians * this.Latitude.ValueInDegrees;
+            double bearing = DegreesToRadians * BearingInDegrees;
+
+            // Central angle in radians covered along the great circle.
+            double d = ( DistanceInMeters / LinearMeasurement.NauticalMilesToMeters( 1.0 ) ) / NauticalMilesPerRadian;
+
+            // Clamp so that rounding cannot push Asin outside its domain.
+            double sinLat2 = System.Math.Sin( lat1 ) * System.Math.Cos( d )
+                + System.Math.Cos( lat1 ) * System.Math.Sin( d ) * System.Math.Cos( bearing );
+            double lat2 = System.Math.Asin( System.Math.Max( -1.0, System.Math.Min( 1.0, sinLat2 ) ) );
+            double long2 = long1 + System.Math.Atan2( System.Math.Sin( bearing ) * System.Math.Sin( d ) * System.Math.Cos( lat1 ),
+                System.Math.Cos( d ) - System.Math.Sin( lat1 ) * System.Math.Sin( lat2 ) );
+
+            return new Position( lat2 * RadiansToDegrees, NormalizeLongitude( long2 * RadiansToDegrees ) );
+        }
+
+        public Position MidpointTo(Position Pos)
+        {
+            // Returns the point halfway along the great circle between this position and Pos.
+            // Altitude is left unset.
+            if ( !(Pos.IsValid && this.IsValid) )
+                return new Position();
+
+            double long1 = DegreesToRadians * this.Longitude.ValueInDegrees;
+            double lat1 = DegreesToRadians * this.Latitude.ValueInDegrees;
+            double long2 = DegreesToRadians * Pos.Longitude.ValueInDegrees;
+            double lat2 = DegreesToRadians * Pos.Latitude.ValueInDegrees;
+
+            double bx = System.Math.Cos( lat2 ) * System.Math.Cos( long2 - long1 );
+            double by = System.Math.Cos( lat2 ) * System.Math.Sin( long2 - long1 );
+
+            double latm = System.Math.Atan2( System.Math.Sin( lat1 ) + System.Math.Sin( lat2 ),
+                System.Math.Sqrt( System.Math.Pow( System.Math.Cos( lat1 ) + bx, 2 ) + System.Math.Pow( by, 2 ) ) );
+            double longm = long1 + System.Math.Atan2( by, System.Math.Cos( lat1 ) + bx );
+
+            return new Position( latm * RadiansToDegrees, NormalizeLongitude( longm * RadiansToDegrees ) );
+        }
+
+        private static double NormalizeLongitude(double LongitudeInDegrees)
+        {
+            // Maps a longitude between -360 and 360 degrees into -180 (inclusive) to 180 (exclusive).
+            double l = ( LongitudeInDegrees + 540 ) % 360;
+            return l - 180;
+        }
 		
 		#region new functions that take waypoints as arguments
 
@@ -108,6 +172,11 @@
 		{
 			return this.BearingFrom(Wpt.Position);
 		}
+
+		public Position MidpointTo(Waypoint Wpt)
+		{
+			return this.MidpointTo(Wpt.Position);
+		}
 		#endregion
     }
 }
